Two chef featured models built from identical data compare as unequal when their pantry passes arrive in separate collections, because the passes are matched by collection instance and not by content. The reverse also goes wrong: if a source collection is refilled in place, a model built earlier silently takes on the new passes and still equals a newer one. Chef models should be equal exactly when their data is, including the same passes in the same order, with hash codes that agree. A model should keep the passes it was built with, even if the source collection changes later.

ChefFeaturedModel is a value-like object: it reads its data from an Item and defines equality over it. Five of the six chef fields are single objects that can define their own Equals. The sixth, ChefPantryPasses, is a collection, and it goes through the same static object.Equals as the others. The comment above the comparison admits the consequence: for the passes, equality is whatever the collection type defines.

For the types that normally sit behind an IReadOnlyCollection, such as arrays and List, that means reference equality. Take two items whose lists each hold two passes, where the first passes equal each other and so do the second ones. Today Equals(ChefPantryPasses, other.ChefPantryPasses) sees two different list objects and returns false, so the models are unequal even when everything else matches. Comparing the elements gives true for that field.

The hash has the same flaw, because it calls GetHashCode on the collection and so normally gets an identity hash. Fixing Equals alone would break the contract: two equal models would almost always carry different hashes, and a dictionary or set would miss the match. Both members have to move to the contents together, and both should use the same element comparer. SequenceEqual uses EqualityComparer.Default for the element type, so the hash should ask that same comparer for each pass. It also returns 0 for a null element, which keeps a stray null from throwing.

Comparing contents is not enough while the constructor stores the item's own collection. Suppose a list holding one pass is used to build a first model, then the same list is cleared, filled with two passes and used for a second model. Both models point at one list, so the first now reports two passes and the two compare equal, under today's check and under an element-wise one alike. The change between them is lost. A content-based hash over a live list would also shift after the model had been placed in a set.

So I copy the passes once, at construction. In the scenario above the first model keeps its one pass, the second has two, and they compare unequal. The copy is an array, which satisfies the field's IReadOnlyCollection type, so the widget code that checks the field for null and then asks whether any pass is active works as before. A null source has to remain null, since that check relies on it and a missing collection is not the same as an empty one. The one visible difference is that the field no longer returns the very instance the item holds.

The copy is shallow. If a single pass object were altered in place, both models would still share it. Guarding against that would mean cloning passes, which this class has no business doing, and models of this kind are probably immutable anyway. What does need checking is that ChefPantryPassModel defines value equality. If it does not, separately built passes will still differ, and the remedy belongs in that type.

I considered ignoring order, because IReadOnlyCollection does not promise one. That would call for multiset counting and a commutative hash, and it would treat a reordered list as unchanged, which is wrong if anything displays the passes in sequence. Respecting order is simpler and errs on the safe side: a reordering counts as a difference, as it already does when it arrives in a new list.

For the hash I start at 1 and apply the same multiply by 397 and XOR step the class already uses, inside unchecked so overflow wraps. With element hashes 5 and 7 the first step gives 392 and the second 155631; in the opposite order the result is 156423, so order counts here too. An empty collection gives 1 and a null one gives 0, which keeps the existing convention that null contributes 0. Today the same two passes contribute an unrelated number for each list instance.

Null handling in the comparison needs explicit care, because SequenceEqual throws on a null argument whereas the static Equals did not. When either side is null, the answer is whether both are, which ReferenceEquals states directly. Two models without passes therefore remain equal, and one without passes still differs from one with an empty collection. The comment about deferring to the collection type stops being true, so it has to describe the exception instead.

Tests should pin down these cases: equal passes in separate lists give equal models with equal hashes; a differing pass, a differing count and a different order each give unequal models; null equals null but not empty. One more test should build a model, refill the source list, and confirm that the model still holds its original passes, that its hash has not moved, and that it differs from a model built from the refilled list.

@@ -2,8 +2,11 @@
  * Holds the chef feature's extra dock data on top of the shared meta-feature fields, read once
  * from an Item with the type fixed to Chef. Equality and hashing extend the base chain:
  * Equals(object) rejects other runtime types, then the typed overload compares the base fields
- * before the six chef values.
+ * before the six chef values. The pantry passes are copied on construction and compared by
+ * content, in order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BB.Features.Chef.Domain.Models;
 using BB.Features.FeaturedDocks.Models;
 
@@ -16,7 +19,10 @@
         public readonly FeaturedDocksPantryPassTooltipsModel TooltipsPantryPass;
         public readonly ChefGardenStatusModel GardenStatus;
         public readonly ChefMissionInfoModel ChefMissionStatus;
-        public readonly System.Collections.Generic.IReadOnlyCollection<ChefPantryPassModel> ChefPantryPasses;
+        /// <summary>
+        /// The passes as they were when the model was built; null if the item had none.
+        /// </summary>
+        public readonly IReadOnlyCollection<ChefPantryPassModel> ChefPantryPasses;
         public readonly ChefPantryPassBenefitModel ChefPantryPassBenefit;
 
         public ChefFeaturedModel(Item item)
@@ -26,7 +32,7 @@
             TooltipsPantryPass = item.TooltipsPantryPass;
             GardenStatus = item.GardenStatus;
             ChefMissionStatus = item.ChefMissionStatus;
-            ChefPantryPasses = item.ChefPantryPasses;
+            ChefPantryPasses = CopyPasses(item.ChefPantryPasses);
             ChefPantryPassBenefit = item.ChefPantryPassBenefit;
         }
         
@@ -70,7 +76,7 @@
                 hashCode = (hashCode * 397) ^ (TooltipsPantryPass != null ? TooltipsPantryPass.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (GardenStatus != null ? GardenStatus.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (ChefMissionStatus != null ? ChefMissionStatus.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ChefPantryPasses != null ? ChefPantryPasses.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ GetPassesHashCode(ChefPantryPasses);
                 hashCode = (hashCode * 397) ^ (ChefPantryPassBenefit != null ? ChefPantryPassBenefit.GetHashCode() : 0);
                 
                 return hashCode;
@@ -80,15 +86,57 @@
         protected bool Equals(ChefFeaturedModel other)
         {
             // Fields go through static object.Equals, which handles nulls on either side and
-            // otherwise defers to each value's own Equals; for ChefPantryPasses that is whatever
-            // the collection type defines.
+            // otherwise defers to each value's own Equals. ChefPantryPasses is the exception:
+            // collections usually compare by reference, so its elements are compared instead.
             return base.Equals(other) &&
                     Equals(Bonus, other.Bonus) &&
                     Equals(TooltipsPantryPass, other.TooltipsPantryPass) &&
                     Equals(GardenStatus, other.GardenStatus) &&
                     Equals(ChefMissionStatus, other.ChefMissionStatus) &&
-                    Equals(ChefPantryPasses, other.ChefPantryPasses) &&
+                    PassesEqual(ChefPantryPasses, other.ChefPantryPasses) &&
                     Equals(ChefPantryPassBenefit, other.ChefPantryPassBenefit);
+        }
+
+        // The copy keeps the model, and with it the hash code, independent of later changes to
+        // the item's collection.
+        private static IReadOnlyCollection<ChefPantryPassModel> CopyPasses(
+            IReadOnlyCollection<ChefPantryPassModel> passes)
+        {
+            return passes?.ToArray();
+        }
+
+        private static bool PassesEqual(
+            IReadOnlyCollection<ChefPantryPassModel> left,
+            IReadOnlyCollection<ChefPantryPassModel> right)
+        {
+            if (left == null || right == null)
+            {
+                return ReferenceEquals(left, right);
+            }
+
+            return left.SequenceEqual(right);
+        }
+
+        private static int GetPassesHashCode(IReadOnlyCollection<ChefPantryPassModel> passes)
+        {
+            if (passes == null)
+            {
+                return 0;
+            }
+
+            unchecked
+            {
+                // The same default comparer backs SequenceEqual, so equal passes hash alike.
+                // Starting from 1 keeps an empty collection apart from a missing one.
+                var comparer = EqualityComparer<ChefPantryPassModel>.Default;
+                var hashCode = 1;
+                foreach (var pass in passes)
+                {
+                    hashCode = (hashCode * 397) ^ comparer.GetHashCode(pass);
+                }
+
+                return hashCode;
+            }
         }
     }
 }
